An event overview offers its start time as `StartTimeUtc`, but the value is whatever the contract held. If the contract carries the start as a local time, the overview reports the device's clock reading under a name that promises UTC, and the event appears to start hours early or late. If the contract carries no zone information, the result is not marked as UTC, so later conversions can shift it. `StartTimeUtc` should always be the correct instant in UTC and be marked as such. A start time that is already UTC must come through unchanged.

The constructor fills `StartTimeUtc` by assigning `container.StartDateTime` to it directly. The two names already disagree: the property promises UTC, while the contract's member says only that it is a date and time. A `DateTime` carries a `Kind` that can be Utc, Local or Unspecified, and plain assignment keeps whichever one arrives. The promise in the property name therefore holds only when the contract happens to hold a UTC value, and nothing in the constructor ensures that.

All three kinds are realistic. The contract is probably filled by a JSON deserializer, and common ones choose the kind from the text: a trailing Z gives Utc, an explicit offset usually gives Local, and a text with neither gives Unspecified. I still have to check which form the backend sends, but the overview should not depend on the answer. A change in how the backend writes the time would otherwise move every event on screen with no error anywhere.

Take an event that starts at 16:00 UTC on 1 June 2024, on a device two hours ahead of UTC. If the contract holds it as 18:00 Local, `StartTimeUtc` is 18:00 today, still marked Local. Comparing or subtracting `DateTime` values ignores `Kind`, so at 15:59 UTC a countdown against `DateTime.UtcNow` shows two hours and one minute instead of one minute. With the conversion in place the property is 16:00 with kind Utc, and the countdown is right.

The Unspecified case is quieter. With 16:00 Unspecified in the contract, the property is 16:00 Unspecified today, which compares correctly against `UtcNow`. But any code that calls `ToUniversalTime` on it to be safe gets 14:00 on that same device, because the framework treats an unspecified value as local there. Afterwards the property is 16:00 marked Utc, and the same call leaves it alone.

That is also why a bare `ToUniversalTime()` in the constructor is not enough. It would fix the Local case and break the Unspecified one by moving 16:00 to 14:00. The opposite shortcut, stamping every value with `SpecifyKind`, would label the 18:00 local reading as 18:00 UTC and make the error permanent. The kinds need different handling, so I use a small private helper that switches on `Kind`: Utc is returned as it is, Local is converted, and anything else keeps its clock reading and is marked Utc. Reading an unspecified value as UTC is an assumption, but it is the one the property name already makes, and it keeps the clock reading that callers get now.

I want this in the constructor and not at the places that use the time. `EventDetail` inherits from this class, and invitations and the new-content list both build overviews through the same constructor, so one conversion covers them all. Making the property compute the value on each read would work too, but the class takes its values once at construction, and a local conversion done later could even give another result if the device's time zone setting changed in between.

Callers that already compensate should be safe. `ToUniversalTime` on a Utc value does nothing, and `ToLocalTime` gives the same local reading whether it starts from the old Local value or the new Utc one. What does change is visible in two ways: the clock reading moves when the contract held a local time on a device away from UTC, and `Kind` is now always Utc, which also affects formats that print the zone. Code that displayed the property directly and relied on it being local would need its own `ToLocalTime`; I should search for that, since the name gives it no excuse.

A start time that was never set is the default `DateTime`, which is Unspecified, so it keeps its value and only gains the Utc mark. A Local value at the very edge of the range does not throw either, because `ToUniversalTime` clamps to the minimum or maximum. The property's type and name stay as they are, so nothing that reads it has to be rewritten to compile. The comments do need attention: the header lists which values the constructor converts, and the start time now belongs in that list.

Tests should build an overview from each kind and check both the clock reading and `Kind`, because `DateTime` equality ignores the kind and would let a wrong mark through. For the Local case, the input should be a known UTC time passed through `ToLocalTime`, with the original expected back. On a build machine set to UTC the readings coincide, so there the `Kind` check is the only one that catches a missing conversion. The Unspecified case should expect an unchanged reading, which guards against someone later simplifying the helper to a single `ToUniversalTime` call; that guard only bites on a machine away from UTC.

@@ -1,9 +1,9 @@
 /*
  * Holds the summary of one event built from EventContractData: identifiers, title, start time,
  * rewards, capacity, flags, status, route and the friends taking part. The constructor copies each
- * value once, converting type and status with extension methods and copying the friends list, so
- * nothing changes after construction. EventDetail derives from it and passes its contract on to
- * this constructor.
+ * value once, converting type and status with extension methods, bringing the start time to UTC
+ * and copying the friends list, so nothing changes after construction. EventDetail derives from it
+ * and passes its contract on to this constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,14 @@
         public string Id { get; }
         public string EventId { get; }
         public string Title { get; }
+
+        /// <summary>
+        /// Start of the event in UTC. Kind is always DateTimeKind.Utc, whatever kind the contract
+        /// carried, so the value can be compared with DateTime.UtcNow directly. Call ToLocalTime
+        /// to show it to the user.
+        /// </summary>
         public DateTime StartTimeUtc { get; }
+
         public EventType Type { get; }
         public string ImageUrl { get; }
         public int Laps { get; }
@@ -41,6 +48,8 @@
 
 
         /// <summary>
+        /// Copies the contract's values. The start time is brought to UTC on the way: a local time
+        /// is converted, a time without zone information is taken to be UTC already.
         /// Members are read with no argument check, so a null container throws
         /// NullReferenceException on the first read.
         /// </summary>
@@ -49,7 +58,8 @@
             Id = container.Id;
             EventId = container.EventId;
             Title = container.Title;
-            StartTimeUtc = container.StartDateTime;
+            // The contract's time can be of any DateTimeKind, so it is not copied as it stands.
+            StartTimeUtc = ToUtc(container.StartDateTime);
             Type = container.Type.ToEventType();
             ImageUrl = container.ImageUrl;
             Laps = container.Laps;
@@ -72,5 +82,29 @@
                 ? new List<EventFriendRiderData>() 
                 : new List<EventFriendRiderData>(container.ParticipantsFriends);
         }
+
+        /// <summary>
+        /// Gives the instant that the value stands for, with Kind set to Utc.
+        /// </summary>
+        /// <remarks>
+        /// The kinds need different handling: ToUniversalTime alone would shift a time without
+        /// zone information, and SpecifyKind alone would label a local clock reading as UTC.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // The clock reading depends on the device's time zone and has to be converted.
+                    return value.ToUniversalTime();
+
+                default:
+                    // No zone information: the reading is taken as UTC and only marked as such.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
